Loading a device menu can go wrong after the outcome is known. OnMenuLoaded can be raised twice for one load. This happens when an item reports back and its LoadVariable then returns false, or when a menu attribute update arrives after the menu has been read; the latter can also append the rows again. The walk also nests a call per row, so long menus can run deep.

Wanted: at most one OnMenuLoaded per StartLoad, each row visited once, and call depth independent of row count. Item order and success rules stay. MenuLabel keeps the value read with the menu.

The loader walks the rows of one device menu and turns them into a flat list. ReadNextMenuItem looks at the row under m_MenuCurrentIndex, starts a load for a variable or a sub-menu, and relies on OnVariableLoadFinished to call it again for the next row. The walk therefore has no loop at all. It is a chain of methods calling each other, and how far that chain nests depends on when the callback arrives.

For rows that are not loaded, the nesting is certain. A Method row advances the index and calls ReadNextMenuItem from inside ReadNextMenuItem. A menu with the rows Method, Method, Variable stands three calls deep before the one real load begins. For loaded rows it depends on clsVariableItem: if a load finishes before LoadVariable returns, the callback runs on top of the frame that started it, and the next row starts on top of that. With 500 such rows, ReadNextMenuItem is entered 501 times before the first call returns, with LoadVariable and the handler in between each time.

The second weakness comes from the same structure. The outcome of one item can be reported through two channels, the callback and the return value of LoadVariable, and nothing reconciles them. Take a single Variable row whose load raises the callback with false and then returns false. OnVariableLoadFinished raises OnMenuLoaded with false, control unwinds, and the check on the return value raises it with false again. If the callback said true instead, the listener gets true and then false. Whether clsVariableItem really does this still has to be checked, but the loader should not depend on it never doing so.

There is a related leftover in the branch where LoadVariable returns false. The loader reports failure there but leaves its handler attached to the item. Should that item call back later, the handler would append it and carry on with the rows after it, although the walk has already been declared over.

The third route to a repeated report is in OnUpdate. The mask m_MenuReadState only ever gains bits, and the block behind the comparison with 7 runs whenever the mask is complete, not just when it becomes complete. A further label update leaves 7 at 7, so the block runs again: the component is removed again, and for a valid menu the rows are walked a second time into the same list. Removing the observer probably stops most such updates, but one already on its way would still get through.

I want to treat these as one problem, because they share one cause: the loader has no explicit notion of where it is. So I rewrite the walk around a small amount of state. One field holds the item whose load is outstanding, one says that the walking loop is on the stack, and one says that an item has failed. A loop then takes rows for as long as no item is outstanding, nothing has failed and rows remain.

With that, an item that finishes later and one that finishes at once follow the same path. The handler clears the outstanding item, appends what was loaded or records the failure, and calls ReadMenuItems. If the loop has already returned to wait, this call resumes it from the current index. If the loop is still running further up the stack, the call returns immediately and the loop sees that nothing is outstanding any more. For the 500 immediate rows, each callback now unwinds before the next row starts, so the depth stays constant.

The outstanding item also settles the argument between callback and return value. After LoadVariable returns false, I only record a failure if the item is still outstanding, which means that no callback has answered for it. In the single-row example with the false callback, the handler has already cleared the field and marked the failure, so the return value adds nothing and the listener gets one false. In the variant with a true callback it gets one true. When no callback came, the item is released, handler included, and one false is reported as today.

I considered the smaller remedy of a flag that suppresses a second OnMenuLoaded. It would hide the symptom, but a second walk after a late update would still append rows to a list the listener is already using, and the nesting would be untouched. Turning only the Method and default branches into a loop would not be enough either, since it leaves immediate callbacks nested. The two load branches for Variable and Menu are identical apart from their label, so one method can serve both without changing what either creates.

Raising the event needs care as well. It comes after the loop has ended and the running marker is cleared, as the last thing ReadMenuItems does. A listener is then free to call StartLoad on the same loader. Raised from inside the loop, the event could return to a loop whose state had just been reset beneath it. The marker is cleared in a finally block, so an exception out of LoadVariable still reaches the caller but does not leave the loader convinced that a walk is running.

For OnUpdate, the completed mask itself can serve as the guard. Once it holds 7, any later update is ignored before it touches a field. One effect can be noticed from outside: a label arriving after the menu has been read no longer replaces MenuLabel. I think that is right, because the label should belong to the menu whose rows were read, and clsVariableItem takes its caption from that property. The guard would silence a second StartLoad on the same loader, so StartLoad has to set the mask back to 0 and release any item still outstanding.

I leave other things in StartLoad alone. Items gathered before a repeated start stay in the list, because StartLoad does not clear it today and nobody needs that changed here. I also notice that the observer is constructed with m_SDKVariableId before GetNextId assigns the new value. That may deserve its own look, but it has no part in how the walk ends, and changing what is handed to the SDK belongs in a separate change.

The results should otherwise match. A valid item still goes in ahead of its own items, so rows V1 and M2 give V1, M2 and then the contents of M2. An item that loads but is not valid is still skipped. An empty valid menu no longer needs its own branch, because the loop condition is false at once and true is reported. An id that is not a menu still ends with true. The one difference in timing is that, for items finishing immediately, the event now comes after LoadVariable has returned. The design assumes that callbacks arrive on the thread that runs the walk, which is probably the case for a GUI component, and the present code takes no locks either.

A test should pin down the number of reports as well as their value. I would cover an item that calls back with false and returns false, one that calls back with true and returns false, and one that returns false without calling back and then calls back late; each must give exactly one report. A label update sent after completion must leave both the item count and MenuLabel unchanged. A long menu mixing Method rows with immediately finishing variables should keep its order without deepening the stack, and a second StartLoad after completion should report again.

@@ -2,10 +2,10 @@
  * Loads one device menu asynchronously and flattens its contents into a list of clsVariableItem
  * objects. StartLoad registers an observer for the menu's help, label and validity attributes.
  * OnUpdate collects them, builds a clsMenuItemArray from the help value and starts
- * ReadNextMenuItem. That method loads one variable or sub-menu item at a time, and
- * OnVariableLoadFinished appends the loaded item and its own items before asking for the next, so
- * only one load is outstanding at a time. OnMenuLoaded reports true when the rows are exhausted or
- * the id is not a valid menu, and false when a load fails.
+ * ReadMenuItems. That loop loads one variable or sub-menu item at a time and pauses while a load is
+ * outstanding. OnVariableLoadFinished appends the loaded item and its own items and lets the loop
+ * carry on. OnMenuLoaded reports true when the rows are exhausted or the id is not a valid menu,
+ * and false when a load fails.
  */
 using System;
 using VelmeVel;
@@ -19,6 +19,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class clsMenuLoader : ZenbeFen.SDKModule.CompareManager.Bo.General.clsBaseClass, IXPObserverCallback
     {
+        /// <summary>
+        /// Raised at most once per StartLoad, when the walk is complete or a load has failed.
+        /// </summary>
         internal event DelegateOnMenuLoaded OnMenuLoaded;
 
         private string m_Id = "";
@@ -39,14 +42,25 @@
         /// completion callback continues from the following row.
         /// </summary>
         private int m_MenuCurrentIndex = 0;
+        /// <summary>
+        /// The item whose load is outstanding, or null. The walk pauses while it is set.
+        /// </summary>
+        private clsVariableItem m_PendingItem = null;
+        /// <summary>
+        /// True while the loop in ReadMenuItems is on the call stack.
+        /// </summary>
+        private bool m_WalkRunning = false;
+        private bool m_WalkFailed = false;
         private object m_MenuObject = null;
         private string m_MenuLabel = "";
         private bool m_MenuValidity = false;
         /// <summary>
         /// Bit mask of the attributes received so far: 1 is the label, 2 the help and 4 the
-        /// validity. A value of 7 means all three have arrived, in any order.
+        /// validity. A value of 7 means all three have arrived, in any order; later updates are
+        /// then ignored until StartLoad sets it back to 0.
         /// </summary>
         private byte m_MenuReadState = 0;
+        private const byte MenuReadComplete = 7;
 
 
         public clsMenuLoader(IXPComponentManager componentmanager, string id, int treelevel, bool createrootmenu)
@@ -74,6 +88,11 @@
         {
             bool returnvalue = false;
             CWSingleObserver observer = null;
+
+            // Leftovers of an earlier load must not block or resume this one.
+            ReleasePendingItem();
+            m_MenuReadState = 0;
+
             observer = new CWSingleObserver(enumSDKAccessType.enumSdkAccess_DTM, m_Id, this, m_SDKVariableId, enumSDKStdAttributeObserver.enumSdkAttribute_Help, enumSDKStdAttributeObserver.enumSdkAttribute_Label, enumSDKStdAttributeObserver.enumSdkAttribute_Validity);
             m_SDKVariableId = CWGuiControls.GenericControl.SDKComponentObserverDesc.GetNextId();
             returnvalue = m_ComponentManager.AddComponent(m_SDKVariableId.ToString(), observer);
@@ -87,67 +106,88 @@
             m_ItemArray.Add(cls);
         }
 
-        private void ReadNextMenuItem()
-        {
-            clsVariableItem cls = null;
-
-            // Past the last row, the walk is complete and the collected items are in ItemArray.
-            if (m_MenuCurrentIndex >= m_Menu.Count)
-            {
-                // loading of menu structure finished 
-                if (OnMenuLoaded != null)
+        /// <summary>
+        /// Walks the rows from m_MenuCurrentIndex on and returns while an item's load is
+        /// outstanding; OnVariableLoadFinished then calls it again. A call made while the loop is
+        /// already running returns at once, so items that finish immediately do not nest.
+        /// </summary>
+        private void ReadMenuItems()
+        {
+            if (m_WalkRunning)
+            {
+                return;
+            }
+
+            m_WalkRunning = true;
+            try
+            {
+                while (m_PendingItem == null && !m_WalkFailed && m_MenuCurrentIndex < m_Menu.Count)
                 {
-                    OnMenuLoaded(this, true);
+                    int index = m_MenuCurrentIndex;
+                    m_MenuCurrentIndex++;
+                    LoadMenuItem(index);
                 }
             }
-            else
-            {
-                switch (m_Menu[m_MenuCurrentIndex].MenuItemType)
-                {
-                    case enumMenuItemType.Variable:
-                        cls = new clsVariableItem(m_Menu[m_MenuCurrentIndex].Id, "", m_TreeLevel + 1, m_Menu[m_MenuCurrentIndex].MenuItemType, m_ComponentManager);
-                        cls.OnVariableLoadFinished += new DelegateOnVariableLoadFinished(OnVariableLoadFinished);
-                        m_MenuCurrentIndex++;
-                        // A load that cannot start ends the whole walk with false, and the rows
-                        // after it are not visited.
-                        if (!cls.LoadVariable())
-                        {
-                            if (OnMenuLoaded != null)
-                            {
-                                OnMenuLoaded(this, false);
-                            }
-                        }
-                        break;
-                    // Functions are not loaded; the walk moves straight to the next row.
-                    case enumMenuItemType.Method:
-                        m_MenuCurrentIndex++;
-                        ReadNextMenuItem();
-                        break;
-                    case enumMenuItemType.Menu:
-                        cls = new clsVariableItem(m_Menu[m_MenuCurrentIndex].Id, "", m_TreeLevel + 1, m_Menu[m_MenuCurrentIndex].MenuItemType, m_ComponentManager);
-                        cls.OnVariableLoadFinished += new DelegateOnVariableLoadFinished(OnVariableLoadFinished);
-                        m_MenuCurrentIndex++;
-                        if (!cls.LoadVariable())
-                        {
-                            if (OnMenuLoaded != null)
-                            {
-                                OnMenuLoaded(this, false);
-                            }
-                        }
-                        break;
-                    default:
-                        m_MenuCurrentIndex++;
-                        ReadNextMenuItem();
-                        break;
-                }
-            }
-
+            finally
+            {
+                m_WalkRunning = false;
+            }
+
+            // Raised last, so that a handler may start the loader again.
+            if (m_PendingItem == null)
+            {
+                FinishLoad(!m_WalkFailed);
+            }
+        }
+
+        private void LoadMenuItem(int index)
+        {
+            enumMenuItemType itemtype = m_Menu[index].MenuItemType;
+
+            // Functions are not loaded; the walk moves straight to the next row.
+            if (itemtype != enumMenuItemType.Variable && itemtype != enumMenuItemType.Menu)
+            {
+                return;
+            }
+
+            m_PendingItem = new clsVariableItem(m_Menu[index].Id, "", m_TreeLevel + 1, itemtype, m_ComponentManager);
+            m_PendingItem.OnVariableLoadFinished += new DelegateOnVariableLoadFinished(OnVariableLoadFinished);
+            // A load that cannot start ends the whole walk with false, and the rows after it are
+            // not visited. If the item has already called back, that answer counts.
+            if (!m_PendingItem.LoadVariable() && m_PendingItem != null)
+            {
+                ReleasePendingItem();
+                m_WalkFailed = true;
+            }
+        }
+
+        private void ReleasePendingItem()
+        {
+            if (m_PendingItem != null)
+            {
+                m_PendingItem.OnVariableLoadFinished -= new DelegateOnVariableLoadFinished(OnVariableLoadFinished);
+                m_PendingItem = null;
+            }
+        }
+
+        private void FinishLoad(bool successflag)
+        {
+            if (OnMenuLoaded != null)
+            {
+                OnMenuLoaded(this, successflag);
+            }
         }
 
         #region IXPObserverCallback Member
 
         public void OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
+            // A late update must not walk the rows a second time.
+            if (m_MenuReadState == MenuReadComplete)
+            {
+                return;
+            }
+
             switch (enObserver)
             {
                 case enumSDKStdAttributeObserver.enumSdkAttribute_Help:
@@ -164,7 +204,7 @@
                     m_MenuReadState |= 4;
                     break;
             }
-            if (m_MenuReadState == 7)
+            if (m_MenuReadState == MenuReadComplete)
             {
                 // The observer is removed once all three values are in, before any items are
                 // loaded.
@@ -178,26 +218,14 @@
                     }
                     // An empty but valid menu finishes at once, holding only the root item if one
                     // was requested.
-                    if (m_Menu.Count == 0)
-                    {
-                        if (OnMenuLoaded != null)
-                        {
-                            OnMenuLoaded(this, true);
-                        }
-                    }
-                    else
-                    {
-                        m_MenuCurrentIndex = 0;
-                        ReadNextMenuItem();
-                    }
+                    m_MenuCurrentIndex = 0;
+                    m_WalkFailed = false;
+                    ReadMenuItems();
                 }
                 else
                 {
                     // is not a menu -> finish
-                    if (OnMenuLoaded != null)
-                    {
-                        OnMenuLoaded(this, true);
-                    }
+                    FinishLoad(true);
                 }
             }
         }
@@ -209,13 +237,12 @@
         /// </summary>
         private void OnVariableLoadFinished(object source, bool successflag)
         {
-            ((clsVariableItem)source).OnVariableLoadFinished -= new DelegateOnVariableLoadFinished(OnVariableLoadFinished);
+            ReleasePendingItem();
             // A failed load stops the walk and reports false. An item that loads successfully but
             // is not valid is skipped, and the walk continues.
             if (successflag)
             {
                 clsVariableItem cls = (clsVariableItem)source;
-                cls.OnVariableLoadFinished -= new DelegateOnVariableLoadFinished(OnVariableLoadFinished);
                 if (cls.Valid)
                 {
                     clsVariableItemArray tmparray = cls.ItemArray;
@@ -231,16 +258,13 @@
                         }
                     }
                 }
-
-                ReadNextMenuItem();
             }
             else
             {
-                if (OnMenuLoaded != null)
-                {
-                    OnMenuLoaded(this, false);
-                }
-            }
+                m_WalkFailed = true;
+            }
+
+            ReadMenuItems();
         }
 
 
